When the server is slow or stuck while shutting down, a stop request hangs for as long as the server does. The host's shutdown timeout has no effect, the operator sees nothing, pressing Ctrl+C again does not help, and the last transfers are not written to the log until the server finally lets go.

Shutdown should finish within the host's configured timeout. If it takes more than a few seconds, the operator should be told and be able to end it with another Ctrl+C. A stop that is given up must be logged and end the process with the failure code. Quick stops should behave as they do today.

The cause sits in StopAsync of the hosted service. It calls _server.Stop() directly on the thread the host gives it and returns Task.CompletedTask afterwards. The cancellationToken parameter is never looked at. The host signals its shutdown timeout through exactly that token, so the one message that says "time is up" goes unread. Whatever time Stop takes, the host takes too, and if Stop never returns, neither does the run.

The consequence reaches further than a slow terminal. TransferLog.Flush sits in the finally block of Run, and its comment promises that it runs on every way out. A stop that hangs is not a way out at all: control never gets to the finally. A service manager that loses patience then kills the process, and the transfers still waiting to be written are probably lost, which is the very case the flush is there to cover.

Checking the token inside the current method is not enough, because a synchronous call cannot be left halfway. Stop takes no token here, and giving it one means changing the server itself, which is a different job. So I run Stop through Task.Run and let StopAsync wait for that task alongside other things that may end the wait. The pool thread is a background thread, so on its own it does not keep the process alive once we stop waiting.

The next question is how long to wait. A fixed number in the service would compete with a setting the host already has, HostOptions.ShutdownTimeout, which a frontend or the host configuration may set. I prefer to derive the limit from it. The constructor takes the host options as an optional third argument, so the container fills it in and any code that builds the service with two arguments still compiles. Without options, a fresh HostOptions supplies the library's default.

I do not want to use the whole timeout, though. If the service gives up only when the host's token fires, the host's remaining shutdown steps run with a token that is already cancelled, and a service-manager lifetime may react to that by throwing as well. Leaving five seconds avoids the collision. For short timeouts a flat five seconds would leave nothing, so up to ten seconds the server gets half instead.

With values: the library default of 30 seconds gives the server 25. A timeout of 10 gives 5, and both rules agree at that point, so there is no jump. A timeout of 4 gives 2. An infinite timeout stays infinite, because someone who sets that asks for no bound, and Task.Delay accepts the value as a wait that never ends. The host's token still goes into both delays, so an earlier cancellation is respected too.

The operator needs a sign of life, but not on every ordinary stop. The first wait therefore ends after three seconds at most, and only if the server is still busy does a warning appear. Warning is the right level because a quiet log should show it as well. If the limit is shorter than three seconds, as with the 4-second timeout, the wait ends at the limit and the notice is skipped, since inviting a key press at that moment would be pointless.

The second Ctrl+C only counts once that notice is out. The host's console lifetime swallows further interrupts during shutdown, so I register my own SIGINT handler for the rest of the wait. Registering it at the start would be riskier: a wrapper that passes the same key press on could send two interrupts almost together, and the second would cut off a perfectly healthy stop. Until the notice, an extra press is ignored as it is now. The handler sets Cancel so that the runtime does not kill the process before the flush.

The handler completes a TaskCompletionSource rather than cancelling a token source. A signal can arrive just as the wait ends and the registration is being disposed, and cancelling a disposed source would throw on the signal thread. TrySetResult has no such trap. Running continuations asynchronously keeps the rest of the shutdown off the signal thread.

When the wait ends, the decision rests on whether the stop task has completed, not on which task finished first. If it has, awaiting it returns normally or rethrows what Stop threw, with the original exception type, so a failing stop still surfaces through the host. Using WaitAsync with the token looks shorter, but it reports a timeout as an OperationCanceledException, and that would have to be told apart from one thrown by Stop itself.

If it has not completed, the service first unsubscribes OnLog. Host.Run disposes the host's services on its way out, the logger factory among them, and a late line from the abandoned server could then ask a disposed factory for a new category logger. The comment in the constructor says the subscription lasts for the service's lifetime, so it has to be reworded. A line already on its way at that instant can still slip through; that window is tiny and I accept it.

Giving up then logs an error and throws a dedicated exception, mirroring how ServerStartException is handled: the service logs the cause, and Run turns the type into an exit code without printing it twice. I return ExitCodes.Failed because the server did run and CannotStart would be misleading. Returning quietly instead would leave Run reading Environment.ExitCode, which is 0 when nothing set it, and a cut-off shutdown would look like a clean one. If another hosted service fails to stop as well, the host may bundle the exceptions, and the general catch takes over.

As an example, take the default timeout and a Stop that blocks forever. Under the present lines the run never ends and nothing is flushed. Under the new ones the notice appears at about 3 seconds, the error at about 25, the flush follows and the code is ExitCodes.Failed; a Ctrl+C at second 8 brings the same ending at about second 8. A Stop that takes 200 milliseconds produces no notice, no handler and no exception in either case, and the exit code comes from the same place as before.

One thing still has to be checked: if BelmeTroServer is disposable and its Dispose waits for the same work, the container's disposal could block after the service has given up, and foreground threads in the server could hold the process as well. Tests should pin the derived limits for 30, 10, 4 and infinite, a quick stop without a warning, an exception from Stop arriving unchanged, and a blocked stop ending with the failure code under a short timeout.

@@ -1,6 +1,9 @@
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using belmetro.core.Utils;
 using belmetro.server.Hosting;
 
@@ -9,7 +12,7 @@
 /// <summary>The .NET host around the running server: logging, lifetime, wiring.</summary>
 public static class ServerHost
 {
-    /// <summary>Runs the server until it stops, then how it stopped. <paramref name="shell"/> is the frontend's own wiring. Returns the code the process ends with.</summary>
+    /// <summary>Runs the server until it stops, then how it stopped. <paramref name="shell"/> is the frontend's own wiring. Returns the code the process ends with; a stop that had to be given up counts as a failure.</summary>
     public static int Run(CommandLine line, string shellName, Action<HostApplicationBuilder> shell)
     {
         // Must come before LibraryConsole.Redirect replaces Console.Out, or the terminal logger
@@ -80,6 +83,12 @@
                 // The cause was already logged by the service as it failed.
                 return ExitCodes.CannotStart;
             }
+            catch (ServerNotStoppedException)
+            {
+                // Logged by the service as well. The server may still be busy on its own threads,
+                // but the process ends without it.
+                return ExitCodes.Failed;
+            }
             catch (Exception ex)
             {
                 Console.Error.WriteLine($"error: {ex.Message}");
@@ -87,29 +96,37 @@
             }
             finally
             {
-                // Runs on every way out, including a failed start, so the last transfers reach the
-                // disk.
+                // Runs on every way out, including a failed start and a stop that was given up, so
+                // the last transfers reach the disk.
                 TransferLog.Flush();
             }
         }
     }
 }
 
-/// <summary>Runs the server inside the host's lifetime, so a service manager's stop request brings it down cleanly.</summary>
+/// <summary>Runs the server inside the host's lifetime, so a service manager's stop request brings it down cleanly, and within the host's shutdown timeout.</summary>
 public sealed class BelmeTroHostedService : IHostedService
 {
+    /// <summary>How long a stop may take before the operator is told about it.</summary>
+    private static readonly TimeSpan StopNotice = TimeSpan.FromSeconds(3);
+
+    /// <summary>The part of the shutdown timeout left to the host for its own last steps.</summary>
+    private static readonly TimeSpan HostMargin = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan _stopLimit;
     private readonly BelmeTroServer _server;
     private readonly ILogger _log;
     private readonly ILoggerFactory _loggers;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ILogger> _byCategory = new();
 
-    public BelmeTroHostedService(BelmeTroServer server, ILoggerFactory loggers)
+    public BelmeTroHostedService(BelmeTroServer server, ILoggerFactory loggers, IOptions<HostOptions>? hostOptions = null)
     {
         _server = server;
         _loggers = loggers;
         _log = loggers.CreateLogger("belmetro.server");
-        // Subscribed for the service's lifetime; server lines logged before StartAsync also arrive
-        // here.
+        _stopLimit = StopLimitWithin((hostOptions?.Value ?? new HostOptions()).ShutdownTimeout);
+        // Subscribed unless a stop has to be given up; server lines logged before StartAsync also
+        // arrive here.
         _server.Log += OnLog;
     }
 
@@ -140,10 +157,56 @@
         _ => ex.Message
     };
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        _server.Stop();
-        return Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        var watch = Stopwatch.StartNew();
+        // On a thread of its own, because a call that blocks here could not be left again when the
+        // time is up.
+        Task stopping = Task.Run(() => _server.Stop());
+        Task limit = Task.Delay(_stopLimit, cancellationToken);
+        // Most stops end within this first wait and say nothing.
+        await Task.WhenAny(stopping, limit, Task.Delay(StopNotice, cancellationToken));
+        if (!stopping.IsCompleted && !limit.IsCompleted)
+        {
+            await WaitOrInterrupt(stopping, limit);
+        }
+        if (!stopping.IsCompleted)
+        {
+            // The host disposes the loggers next, and late lines from the server must not reach
+            // them.
+            _server.Log -= OnLog;
+            double seconds = Math.Round(watch.Elapsed.TotalSeconds);
+            _log.LogError("The server had not stopped after {Seconds} seconds; ending without it.", seconds);
+            throw new ServerNotStoppedException($"The server had not stopped after {seconds} seconds.");
+        }
+        // Already finished; this only passes on an exception that Stop threw.
+        await stopping;
+    }
+
+    /// <summary>Tells the operator about a slow stop, then waits until the server is down, the limit is reached or Ctrl+C is pressed once more.</summary>
+    private async Task WaitOrInterrupt(Task stopping, Task limit)
+    {
+        var interrupted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered only now, so the Ctrl+C that asked for the stop is never taken for the second
+        // one.
+        using var registration = PosixSignalRegistration.Create(PosixSignal.SIGINT, context =>
+        {
+            // The process must not die here: the transfer log is still to be flushed.
+            context.Cancel = true;
+            interrupted.TrySetResult();
+        });
+        _log.LogWarning("The server is still stopping. Press Ctrl+C again to end it without waiting.");
+        await Task.WhenAny(stopping, interrupted.Task, limit);
+    }
+
+    /// <summary>The server's share of the host's shutdown timeout: all but the margin, or half when the timeout is short.</summary>
+    private static TimeSpan StopLimitWithin(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+        return timeout > 2 * HostMargin ? timeout - HostMargin : timeout / 2;
     }
 
     private void OnLog(ServerLogEntry entry)
@@ -163,3 +226,6 @@
         target.Log(level, entry.Exception, "{Message}", entry.Message);
     }
 }
+
+/// <summary>The server was still stopping when the wait for it ended. The service has logged it before throwing.</summary>
+public sealed class ServerNotStoppedException(string message) : Exception(message);
